Simplify how MarketSimpleChartViewModel reacts to an interval change. Both interval helpers repeat the same parse-and-compare steps and then test a negated flag. The lookup of the previous view's type name is spelled out three times, twice to feed a switch with only one case. One local is also assigned just before the method ends and never read. All of this makes it easy to correct one copy and miss another. Each rule should be stated once, and single conditions should read as such. Saved settings, market swapping and extended chart refreshes must behave exactly as they do today.

SetIntervalForSimpleChart and SetIntervalForExtendedChart both open by deciding whether the incoming interval is a real change. Each calls Enum.TryParse on intervalPO.IntervalKey, stores the result in isParsed, combines it with a comparison against _lastSelectedTimeFrame into isUnchanged, and then enters its body on !isUnchanged. The two copies are identical. A reader has to compare them to learn that, and has to undo a double negative to see that the body runs when the key parses and differs from the stored time frame.

The second repetition is the expression that walks from _navigationService.PreviousViewModelLocator through GetViewModelType() to Name. It appears in IntervalChanged, in the extended helper and in RefreshExtendedChart. In the first two it governs a switch with a single case, nameof(ChartExtendedPage), and a when clause. That is an ordinary condition with two operands, but the switch form adds an indentation level and a break, and suggests alternatives that do not exist.

The smallest remedy is to give each repeated rule one home inside this class. A private property, PreviousViewTypeName, returns the type name, and a private method, TryGetChangedTimeFrame, answers whether the interval carries a new time frame and hands that value back through an out parameter. Both are private, so nothing outside the class gains or loses a member, and the signatures of IntervalChanged and the two interval helpers stay as they are.

The tempting alternative is to parse once in IntervalChanged and pass the result to both helpers. I reject it because it changes behaviour. SetIntervalForSimpleChart runs first and writes the new value to _lastSelectedTimeFrame, so when SetIntervalForExtendedChart makes its own comparison, it looks at the field after that write. A shared answer computed beforehand would tell the extended helper that the interval is new, and its body would then run in a case where it is skipped today.

That ordering deserves a plain statement. Suppose _lastSelectedTimeFrame is A and the interval parses to C. Under the present lines the simple helper sees a difference, stores C and updates the default. The extended helper then parses C again, compares it with the field, which should now hold C, and does nothing. Under the new lines the first call to TryGetChangedTimeFrame returns true, the simple helper stores C, and the second call returns false. The outcome is the same because the method reads the field each time it is called.

Whether the extended helper ought to be skipped in that sequence is a fair question, since its own example comment describes a useful exchange between the default and the extended choice. It is a question about behaviour, though, and answering it would change saved settings. I keep it out of this refactor. Having the comparison in one method at least makes the dependency on _lastSelectedTimeFrame easier to notice for whoever takes that question up.

The new condition is Enum.TryParse(...) && _lastSelectedTimeFrame != timeFrame, which is the direct negation of the present isUnchanged expression. The parse is the left operand, so it always runs and the out parameter is always assigned before the method returns. When parsing fails, the right operand is not evaluated, just as the present || stops at !isParsed. A null or unknown key therefore still leads to no change in either helper.

Enum.TryParse also accepts numeric strings, including numbers that match no named member. The present code lets such a value through, and I do not add an Enum.IsDefined check, because that would reject input that is accepted now. Parsing also stays case-sensitive, since I call the same overload with the same arguments. An interval key that works today keeps working, and one that is ignored today stays ignored.

In IntervalChanged the switch becomes an if that first compares PreviousViewTypeName with nameof(ChartExtendedPage) and then compares the two market ids. Operand order matters a little here: the present switch always evaluates the locator chain and looks at the ids only when the name matches. Putting the name comparison on the left of && keeps that. The market local moves inside the block, because it is only used for the swap.

For example, take a previous view of ChartExtendedPage with SimpleMarketId 5 and FocusedMarketId 9. The present case finds the market for 5, sets the simple id to 9, sets the focused id from the found market, moves the focused name to the simple name and takes the focused name from MarketShortCode. The new block executes those five assignments in the same order and ends with simple 9 and focused 5. If both ids are 9, the when clause fails today and the && fails afterwards, so no market is looked up in either form.

In the extended helper the single case also becomes an if, with the name comparison first and the comparison of simpleChartTimeFrame with previousExtendedChartTimeFrame second. The case body currently assigns DefaultTimeFrame to simpleChartTimeFrame and then calls RefreshExtendedChart, which takes no arguments. The method ends right after that, so the assignment has no reader. I drop it. This removes one read of the settings property, which is probably a plain getter without side effects.

RefreshExtendedChart needs less. There I replace only the expression that the switch is governed by, and I leave the MenuPage case with its FocusedMarketId >= 0 guard alone. A property read in a switch header is evaluated once, as the present chain is, so the cases still judge a single value. I make PreviousViewTypeName a computed property rather than a value captured early, because each of the three places asks the navigation service at its own moment, and navigation state could differ between those moments.

The comments have to follow the code. The remark about an interval that does not parse or matches the stored time frame belongs on TryGetChangedTimeFrame, while the simple helper keeps only the part about what a changed interval is stored as. The extended helper gets a short note that the comparison happens after the simple helper has already stored its value, since that is the fact most likely to be overlooked. The worked example about ids 5 and 9 moves with the swap and remains true.

Tests should pin the observable results rather than the new private members. An interval change with a new key should update the default and save, while an unparsable key or the current time frame should save nothing from these helpers. Coming from ChartExtendedPage with ids 5 and 9 should swap ids and names, equal ids should leave them alone, and any other previous view should skip the swap. A case that checks SelectedIntervalForExtendedChart after a new key would also guard the ordering between the two helpers, which is the one place where a careless simplification would go wrong.

@@ -87,6 +87,16 @@
             }
         }
 
+        private string PreviousViewTypeName
+        {
+            get
+            {
+                // Asked anew on every read, because navigation can move on between two reads.
+                return _navigationService.PreviousViewModelLocator.GetViewModelType()
+                    .Name;
+            }
+        }
+
         protected override void IntervalChanged(string interval)
         {
             base.IntervalChanged(interval);
@@ -95,36 +105,38 @@
             var intervalPO = new IntervalPO { IntervalKey = interval };
             SetIntervalForSimpleChart(intervalPO);
             SetIntervalForExtendedChart(intervalPO);
-            IMarket market;
-            switch (_navigationService.PreviousViewModelLocator.GetViewModelType()
-                .Name)
-            {
-                // Example: simple id 5 and focused id 9 become simple 9 and focused 5, and the
-                // names trade places the same way, with the focused name taken from the market
-                // found for id 5.
-                case nameof(ChartExtendedPage)
-                    when _marketNavigationItemsManager.SimpleMarketId !=
-                         _marketNavigationItemsManager.FocusedMarketId:
-                    market = _instrumentService.FindMarket(_marketNavigationItemsManager.SimpleMarketId);
-                    _marketNavigationItemsManager.SimpleMarketId = _marketNavigationItemsManager.FocusedMarketId;
-                    // FocusedMarketId takes the found market's own id, so FindMarket must return a
-                    // market for the old simple id.
-                    _marketNavigationItemsManager.FocusedMarketId = market.MarketId;
-                    _marketNavigationItemsManager.SimpleMarketName = _marketNavigationItemsManager.FocusedMarketName;
-                    _marketNavigationItemsManager.FocusedMarketName = market.MarketShortCode;
-                    break;
-            }
+            // Example: simple id 5 and focused id 9 become simple 9 and focused 5, and the names
+            // trade places the same way, with the focused name taken from the market found for
+            // id 5.
+            if (PreviousViewTypeName == nameof(ChartExtendedPage)
+                && _marketNavigationItemsManager.SimpleMarketId != _marketNavigationItemsManager.FocusedMarketId)
+            {
+                IMarket market = _instrumentService.FindMarket(_marketNavigationItemsManager.SimpleMarketId);
+                _marketNavigationItemsManager.SimpleMarketId = _marketNavigationItemsManager.FocusedMarketId;
+                // FocusedMarketId takes the found market's own id, so FindMarket must return a
+                // market for the old simple id.
+                _marketNavigationItemsManager.FocusedMarketId = market.MarketId;
+                _marketNavigationItemsManager.SimpleMarketName = _marketNavigationItemsManager.FocusedMarketName;
+                _marketNavigationItemsManager.FocusedMarketName = market.MarketShortCode;
+            }
+        }
+
+        // False when the interval does not parse or matches the last stored time frame, which is
+        // read at the moment of the call.
+        private bool TryGetChangedTimeFrame(
+            IntervalPO intervalPO,
+            out TimeFrame timeFrame
+        ) {
+            return Enum.TryParse(intervalPO.IntervalKey, out timeFrame)
+                && _lastSelectedTimeFrame != timeFrame;
         }
 
         private void SetIntervalForSimpleChart(
             IntervalPO intervalPO
         ) {
             TimeFrame timeFrame;
-            bool isParsed = Enum.TryParse(intervalPO.IntervalKey, out timeFrame);
-            // Nothing changes when the interval does not parse or matches the last stored time
-            // frame; otherwise it becomes both the last time frame and the saved default.
-            bool isUnchanged = !isParsed || _lastSelectedTimeFrame == timeFrame;
-            if (!isUnchanged)
+            // A changed interval becomes both the last time frame and the saved default.
+            if (TryGetChangedTimeFrame(intervalPO, out timeFrame))
             {
                 _lastSelectedTimeFrame = timeFrame;
                 _credentialsService.CredentialsSettings.DefaultTimeFrame = timeFrame;
@@ -136,11 +148,9 @@
             IntervalPO intervalPO
         ) {
             TimeFrame timeFrame;
-            bool isParsed = Enum.TryParse(intervalPO.IntervalKey, out timeFrame);
-            // Same parse-and-compare as the simple helper, so an unparsed interval skips
-            // everything below.
-            bool isUnchanged = !isParsed || _lastSelectedTimeFrame == timeFrame;
-            if (!isUnchanged)
+            // IntervalChanged runs the simple helper first, so this compares against the time
+            // frame which that helper may just have stored.
+            if (TryGetChangedTimeFrame(intervalPO, out timeFrame))
             {
                 // Example: default A, extended B and new interval C leave _lastSelectedTimeFrame
                 // A, default B and extended C, so the previous extended choice becomes the
@@ -153,15 +163,12 @@
                 _credentialsService.CredentialsSettings.SelectedIntervalForExtendedChart = timeFrame;
                 _credentialsService.Save();
 
-                switch (_navigationService.PreviousViewModelLocator.GetViewModelType()
-                    .Name)
+                // The extended chart is refreshed only when coming from the extended page and the
+                // old default differed from the old extended choice.
+                if (PreviousViewTypeName == nameof(ChartExtendedPage)
+                    && simpleChartTimeFrame != previousExtendedChartTimeFrame)
                 {
-                    // The extended chart is refreshed only when coming from the extended page and
-                    // the old default differed from the old extended choice.
-                    case nameof(ChartExtendedPage) when simpleChartTimeFrame != previousExtendedChartTimeFrame:
-                        simpleChartTimeFrame = _credentialsService.CredentialsSettings.DefaultTimeFrame;
-                        RefreshExtendedChart();
-                        break;
+                    RefreshExtendedChart();
                 }
             }
         }
@@ -174,8 +181,7 @@
             if (isExtendedChartShown)
             {
                 IMarket market;
-                switch (_navigationService.PreviousViewModelLocator.GetViewModelType()
-                    .Name)
+                switch (PreviousViewTypeName)
                 {
                     // A non-negative focused id is required before the menu path loads that market
                     // and publishes the chosen-market message.
